In BundleController, adding and removing an interaction each carry their own copy of the same preparation: the debug message with its null handling, and the assembly of the context given to the control extensions. The two copies already differ in small ways, and only one explains why the child view's context is copied. A later change to what extensions receive could easily reach one path and miss the other. Each of these rules should be stated once and shared by both operations. Log texts, context contents, null handling and the order of steps must stay as they are.

AddInteraction and RemoveInteraction are mirror images, and the code that prepares their work is written out twice. Each checks whether debug logging is on, formats a message with the ids of the two interactions, and then builds a dictionary to hand to every extension. In that preparation, only the method name in the message really differs between the two.

The context is the part that matters most. An extension that creates a control for an interaction and later removes it probably relies on seeing the same kind of context both times. Today that holds only because two separate blocks happen to agree. If someone adds a second key or changes where the base values come from, nothing makes them do it in both places, and the result would be a control that is created under one set of values and removed under another.

There are already signs of drift. The adding path has a comment saying that the copy protects the child view's own dictionary; the removing path makes the same copy with no explanation. A reader who sees only the second block could take the copy for waste and pass the view's dictionary straight through, which would then write the "Interaction" key into the view's own state. The rule and its reason belong together, in one place.

The typing is awkward as well. The local is declared as object and set to null, then assigned a dictionary in either branch, cast back to write the key, and converted with "as" when it is passed on. Nothing needs the detour through object. If the local is an IDictionary of string to object from the start, the cast and the final conversions go away, and the compiler checks what used to be asserted by hand.

So I want one private method that returns the finished context for an interaction. It starts from a copy of ChildView.Context when there is a child view and from an empty dictionary when there is none, then sets "Interaction" once for both cases. Setting the key through the indexer matters: if the view's context already holds an "Interaction" entry, it is replaced in the copy, as it is now, whereas an Add call would throw. In the case without a child view the dictionary is empty, so the indexer gives the same single entry as the present initializer.

The debug message gets the same treatment. One private method takes the method name and the two interactions, keeps the IsDebugEnabled check, and formats the line with the invariant culture. A very small static method turns an interaction into its id or the text "null", because that conditional otherwise appears four times. I keep the check inside the shared method so that no formatting happens when debug logging is off, just as today.

Take an interaction with id "A", no child interaction, and a child view whose context holds one entry, "Case" with the value "c1". Today AddInteraction logs "AddInteraction(A, null)" and gives the extensions a new dictionary with "Case" and "Interaction", while the view's dictionary keeps its single entry. Under the new code the format string is "{0}({1}, {2})" with "AddInteraction" as its first argument, so the text comes out identical, and the context holds the same two entries in a fresh copy.

Now take RemoveInteraction with a null interaction, a child interaction with id "B", and no child view. The present code logs "RemoveInteraction(null, B)" and returns before any context is built. That stays true, because the null check remains in each public method, between the logging and the context. With a real interaction "A" and still no child view, both versions produce a dictionary whose only entry is "Interaction".

I considered going further and folding the two public methods into one that takes a delegate for the extension call. I decide against it. Adding calls CreateInteractionControl on each extension without condition, while removal also has a branch that logs an unknown interaction, so a merged method would need flags or callbacks to express what two short bodies say plainly. Sharing the preparation removes the risk; sharing the flow would only hide the difference.

One tempting simplification I leave alone is the point at which removal builds its context. It happens ahead of the branch that either calls the extensions or logs the unknown interaction, so the work is wasted in the unknown case. Moving it would change when ChildView.Context is read, and a view whose context is null or is not a dictionary makes the copy constructor throw even for an unknown interaction. That is a behaviour question of its own, so the order stays, and the same exception still arises in the same situations.

Nothing changes for the rest of the program. The container registers BundleController as the implementation of IBundleController, and neither the constructor nor any public member is altered; the new methods are all private. Each call still gets its own dictionary, shared by all extensions within that call, so an extension that adds something to the context is still seen by the later ones and still does not affect the view.

A test should pin down the contract rather than the helpers. With a stub extension and a child view holding one entry, it should add and then remove the same interaction, and check that both calls receive that entry plus the interaction, and that the view's own dictionary is untouched. A second case should cover a missing child view, a third an existing "Interaction" entry being replaced only in the copy. With a logger stub that has debug enabled, the two message texts can be compared exactly, including "null" for a missing child interaction.

@@ -88,33 +88,17 @@
         {
             // childInteraction appears only in this log line and does not change what the method
             // does.
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(string.Format(CultureInfo.InvariantCulture, "AddInteraction({0}, {1})",
-                    (interaction != null) ? interaction.InteractionId : "null",
-                    (childInteraction != null) ? childInteraction.InteractionId : "null"));
-            }
+            LogInteractionCall("AddInteraction", interaction, childInteraction);
             // A null interaction is logged as "null" and then ignored.
             if (interaction == null)
             {
                 return;
             }
-            object context = null;
-            if (ChildView != null)
-            {
-                // A copy is made so that setting the "Interaction" key does not change the child
-                // view's own context dictionary.
-                context = new Dictionary<string, object>(ChildView.Context as IDictionary<string, object>);
-                ((IDictionary<string, object>) context)["Interaction"] = interaction;
-            }
-            else
-            {
-                context = new Dictionary<string, object> { { "Interaction", interaction } };
-            }
+            IDictionary<string, object> context = CreateExtensionContext(interaction);
 
             foreach(IInteractionControlExtension extension in interactionControlExtensionList)
             {
-                extension.CreateInteractionControl(interaction, context as IDictionary<string, object>);
+                extension.CreateInteractionControl(interaction, context);
             }
 
             // The id is recorded only after every extension has run.
@@ -123,26 +107,12 @@
 
         public void RemoveInteraction(IInteraction interaction, IInteraction childInteraction)
         {
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(string.Format(CultureInfo.InvariantCulture, "RemoveInteraction({0}, {1})",
-                    (interaction != null) ? interaction.InteractionId : "null",
-                    (childInteraction != null) ? childInteraction.InteractionId : "null"));
-            }
+            LogInteractionCall("RemoveInteraction", interaction, childInteraction);
             if (interaction == null)
             {
                 return;
             }
-            object context = null;
-            if (ChildView != null)
-            {
-                context = new Dictionary<string, object>(ChildView.Context as IDictionary<string, object>);
-                ((IDictionary<string, object>)context)["Interaction"] = interaction;
-            }
-            else
-            {
-                context = new Dictionary<string, object> { { "Interaction", interaction } };
-            }
+            IDictionary<string, object> context = CreateExtensionContext(interaction);
 
 
             // Example: AddInteraction twice with id A, then RemoveInteraction twice: both removals
@@ -151,7 +121,7 @@
             {
                 foreach (IInteractionControlExtension extension in interactionControlExtensionList)
                 {
-                    extension.RemoveInteractionControl(interaction, context as IDictionary<string, object>);
+                    extension.RemoveInteractionControl(interaction, context);
                 }
                 InteractionIds.Remove(interaction.InteractionId);
             }
@@ -163,5 +133,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the debug line for a call that takes an interaction and a child interaction; a
+        /// null interaction is written as "null".
+        /// </summary>
+        private void LogInteractionCall(string methodName, IInteraction interaction, IInteraction childInteraction)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})",
+                    methodName, GetInteractionIdText(interaction), GetInteractionIdText(childInteraction)));
+            }
+        }
+
+        private static string GetInteractionIdText(IInteraction interaction)
+        {
+            return (interaction != null) ? interaction.InteractionId : "null";
+        }
+
+        /// <summary>
+        /// Builds the context passed to the extensions: the entries of the child view's context, if
+        /// there is a child view, plus the interaction under the "Interaction" key.
+        /// </summary>
+        private IDictionary<string, object> CreateExtensionContext(IInteraction interaction)
+        {
+            // A copy is made so that setting the "Interaction" key does not change the child
+            // view's own context dictionary.
+            IDictionary<string, object> context = (ChildView != null)
+                ? new Dictionary<string, object>(ChildView.Context as IDictionary<string, object>)
+                : new Dictionary<string, object>();
+            context["Interaction"] = interaction;
+            return context;
+        }
+
+        #endregion
     }
 }
